The When and While lists repeat the same descriptor setup, first-entry access, indexer and creation code, differing only in element type, class tag and occurrence limits. The While content list names each of its seven element kinds once to build it and again to register it, so a kind that is built but never registered still compiles. Give each of these patterns one home, so that a kind cannot be set up halfway and a fix lands once. Everything callers use today, including names, signatures, results, element order and limits, must stay as it is.

I start from what WhenTypeList and WhileTypeList have in common. Each one keeps a private CustomListElementInfos, builds it in the constructor, hands it to AddElementInfo, and then offers First, an indexer and two creation methods that pass the descriptor's ElementName back to the base and cast the result. Placed next to each other, the two classes differ in three facts: the element class, the ClassNameEnumeration tag, and the occurrence limits on the descriptor, which are 1 to Int32.MaxValue for When and 1 to 1 for While.

The cost of that is not only length. In WhenTypeList the element class is spelled out in typeof(WhenType), in four casts and in four member types. Nothing ties the typeof to the casts. If somebody writes a third list by copying one of these and misses the typeof, the code compiles and then most likely fails with an invalid cast when the first entry is created or read. The element type should be stated once and everything else should follow from it.

WhileChoiceTypeList has the same weakness in another form. Its constructor first creates seven descriptors and then, in a second block, registers those seven with AddElementInfo. The two blocks are linked only by discipline. A new kind with a field, a construction line and an AddNew method but no registration line compiles without complaint, and the base then never learns about that element name.

For the two single-kind lists I introduce a generic abstract class, SingleElementTypeList, on top of CustomListBase. It owns the descriptor, builds it with typeof(TElement), registers it, and provides First and the indexer typed as TElement. WhenTypeList and WhileTypeList become thin: a constructor that supplies the tag and the limits, plus their own creation methods under their present names.

Those names have to survive. ChooseType or a class like it creates a list with new WhenTypeList("", "When", "", "", XmlElementUsage.xuRequired, this, 1, 1) and calls AddNewWhen on it, so the constructor signature and the method names are fixed points. For that reason the shared class exposes its creation helpers as protected, under the neutral names AddNewTyped and NewTyped, and the public methods forward to them. First and the indexer can move up entirely, because an inherited public member with the closed type WhenType reads the same at the call site.

I consider letting the derived constructors build the descriptor and pass it up ready made. That gives a shorter parameter list, but it puts typeof back into each derived class, next to a type argument it could contradict, and it creates the descriptor before the CustomListBase constructor runs instead of after it. Passing the plain values up keeps the present sequence: base constructor, descriptor, registration. The price is a constructor with two pairs of integers, so I name the second pair elementMinOccurs and elementMaxOccurs and say in the comment which pair goes where.

Those two pairs are the point most easily got wrong, so I trace the values. With the When call above, the present code gives the base minOccurs 1 and maxOccurs 1, while the descriptor gets 1 and Int32.MaxValue. Under the new code the derived constructor passes 1, 1, 1, Int32.MaxValue; the first two reach CustomListBase and the last two reach the descriptor. The tag is still ClassNameEnumeration.WhenType, the class is still typeof(WhenType), and the element name is still When, so AddNewWhen asks AddNewObject for When exactly as before.

The type parameter needs a constraint, because a cast from the base's list entry to an unconstrained parameter does not generally compile. CustomElementBase is the right bound: WhenType derives from it, and WhileType probably does too, as the other element classes I know in this schema do. The compiler confirms that immediately, so it is not a risk that could slip into a running download.

For WhileChoiceTypeList I do not reach for the same generic class. It holds seven kinds in one list, uses ListElementInfos rather than CustomListElementInfos, and has no single entry type. What it needs is for creating and registering to be one step. A private RegisterChoice does both and returns the descriptor, so the readonly field receives its value from the call that has already registered it. A field that is never assigned then draws a compiler warning, and one that is assigned is registered by definition.

A table driven by a dictionary keyed by element name is the other obvious route, and it would remove the seven fields. I leave it alone because the typed AddNew methods would then look up their descriptor by string at run time, trading a compiler-checked field name for a literal that can be misspelt. The fields are cheap, and they are not where the problem lies.

Order matters here. The present constructor registers Eq, Neq, RegEx, And, Or, Not, Action after all seven exist. With RegisterChoice the creations and registrations alternate, but AddElementInfo still receives the seven in that same sequence. For a list created with limits 1 and 1, the first descriptor handed over is Eq with xuOptional, the same empty default value and limits 1 and 1, and the seventh is Action with the same settings. The one difference is that Eq is registered before the Neq descriptor exists, which could matter only if constructing a ListElementInfos looked at the list, and it is given no reference to it.

Edge behaviour stays put. First still reads index 0 with no count check, so an empty list fails in the same place and in the same way as now, and the comment about that moves with the property. I do not add a guard: that would be a different result for callers, and the point of this work is that they notice nothing. One limit remains, which is that the class tag is still a separate constructor argument; a list could be given the wrong tag, since nothing in the language connects an enum member to a class.

Some comments need to follow. The remark on ClassNameEnumeration says WhenType and WhileType are passed as the first argument of CustomListElementInfos, which now happens one level higher, so it has to name the route. The header of the file should mention the shared base as well. The descriptions on AddNewWhen and NewWhen still hold, because the calls end in the inherited AddNewObject and NewObject with the registered name. If some code reflects over members declared directly on WhenTypeList, it would find First on the parent type instead; that is improbable, but a quick search settles it.

A test should pin the contract rather than the structure. For both single-kind lists, create an entry through the public method and assert that First and index 0 return that same object with its concrete type. For the choice list, call all seven AddNew methods on a list whose limits allow it and check each returned type and its position, since an unregistered kind would show up there. Loading a document with two When branches and one with a While, then writing them back, would cover the descriptor limits and the tags as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the XML binding base lists so that When, While and While-choice children can be read and
  * created as typed objects. Adds the attribute set of a While element, the enum of class tags for
- * typed list entries, and read-only interfaces over the download-sequence elements. Each list
+ * typed list entries, and read-only interfaces over the download-sequence elements. The When and
+ * While lists share a generic base that holds their single descriptor. Each list
  * constructor registers element descriptors with its base class. The typed Add and New methods
  * later hand a descriptor's element name back to that base and cast the object it returns. The
  * descriptor fields are therefore set once in the constructor and reused by every later call.
@@ -13,38 +14,67 @@
 namespace RALRONIA.DownloadSchema
 {
     /// <summary>
+    /// Common part of the lists that hold exactly one kind of element. It owns the descriptor of
+    /// that kind and gives typed access to the entries. TElement is the only place where the entry
+    /// class is named, so the descriptor and the casts cannot disagree.
+    /// </summary>
+    public abstract class SingleElementTypeList<TElement> : CustomListBase where TElement : CustomElementBase
+    {
+        /// <summary>
+        /// Holds the single descriptor. Its ElementName is the key the Add and New methods pass to
+        /// the base.
+        /// </summary>
+        private readonly CustomListElementInfos _listElementInfo;
+
+        /// <summary>
+        /// minOccurs and maxOccurs limit the list itself and go to the base. elementMinOccurs and
+        /// elementMaxOccurs are the limits of the registered descriptor.
+        /// </summary>
+        protected SingleElementTypeList(ClassNameEnumeration className, string sPrefix, string sElementName, string sNamespaceURI,
+            string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs,
+            int elementMinOccurs, int elementMaxOccurs)
+            : base(parent, minOccurs, maxOccurs)
+        {
+            // The class tag, the element name supplied by the caller and typeof(TElement) together
+            // tell the base which object to build for this element.
+            _listElementInfo = new CustomListElementInfos(className, sPrefix, sElementName, sNamespaceURI, typeof(TElement), sDefaultValue, elementUsage, elementMinOccurs, elementMaxOccurs);
+            AddElementInfo(_listElementInfo);
+        }
+
+        /// <summary>
+        /// Reads index 0 with no count check, so at least one entry must already be present.
+        /// </summary>
+        public TElement First
+        {
+            get {return (TElement)_list[0];}
+        }
+
+        public TElement this [int i]
+        {
+            get {return (TElement)_list[i];}
+        }
+
+        protected TElement AddNewTyped()
+        {
+            return (TElement)AddNewObject(_listElementInfo.ElementName);
+        }
+
+        protected TElement NewTyped()
+        {
+            return (TElement)NewObject(_listElementInfo.ElementName);
+        }
+    }
+    /// <summary>
     /// Typed list of When entries. The list's own occurrence limits go to the base, while each
     /// registered When descriptor allows 1 to Int32.MaxValue entries.
     /// </summary>
-    public class WhenTypeList : CustomListBase
-    {
-        /// <summary>
-        /// Holds the single When descriptor. Its ElementName is the key the Add and New methods
-        /// pass to the base.
-        /// </summary>
-        private readonly CustomListElementInfos _listElementInfo;
-
+    public class WhenTypeList : SingleElementTypeList<WhenType>
+    {
         public WhenTypeList(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue,
             XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs)
-            : base(parent, minOccurs, maxOccurs)
-        {
-            // The class tag, the element name supplied by the caller and typeof(WhenType) together
-            // tell the base which object to build for this element.
-            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.WhenType, sPrefix, sElementName, sNamespaceURI, typeof(WhenType), sDefaultValue, elementUsage, 1, Int32.MaxValue);
-            AddElementInfo(_listElementInfo);
-        }
-
-        /// <summary>
-        /// Reads index 0 with no count check, so at least one When must already be present.
-        /// </summary>
-        public WhenType First
-        {
-            get {return (WhenType)_list[0];}
-        }
-
-        public WhenType this [int i]
-        {
-            get {return (WhenType)_list[i];}
+            : base(ClassNameEnumeration.WhenType, sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage,
+                parent, minOccurs, maxOccurs, 1, Int32.MaxValue)
+        {
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
         /// </summary>
         public WhenType AddNewWhen()
         {
-            return (WhenType)AddNewObject(_listElementInfo.ElementName);
+            return AddNewTyped();
         }
 
         /// <summary>
@@ -62,7 +92,7 @@
         /// </summary>
         public WhenType NewWhen()
         {
-            return (WhenType)NewObject(_listElementInfo.ElementName);
+            return NewTyped();
         }
     }
     /// <summary>
@@ -83,25 +113,28 @@
         public WhileChoiceTypeList(string sPrefix, string sNamespaceURI, ElementBase parent, int minOccurs, int maxOccurs)
             : base(parent, minOccurs, maxOccurs)
         {
-            // Every choice descriptor uses fixed element names, an empty default value, optional
-            // usage and the occurrence limits passed to this list. For example, minOccurs 0 and
-            // maxOccurs 1 apply to each of the seven kinds alike.
-            _listEqTypeInfo = new ListElementInfos(sPrefix, "Eq", sNamespaceURI, typeof(EqType), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
-            _listNeqTypeInfo = new ListElementInfos(sPrefix, "Neq", sNamespaceURI, typeof(NeqType), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
-            _listRegExTypeInfo = new ListElementInfos(sPrefix, "RegEx", sNamespaceURI, typeof(RegExType), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
-            _listAndTypeInfo = new ListElementInfos(sPrefix, "And", sNamespaceURI, typeof(AndType), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
-            _listOrTypeInfo = new ListElementInfos(sPrefix, "Or", sNamespaceURI, typeof(OrType), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
-            _listNotTypeInfo = new ListElementInfos(sPrefix, "Not", sNamespaceURI, typeof(NotType), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
-            _listActionTypeInfo = new ListElementInfos(sPrefix, "Action", sNamespaceURI, typeof(ActionType), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
-            // Registration runs in this fixed order, Eq through Action, which is the order the
-            // base receives the descriptors.
-            AddElementInfo(_listEqTypeInfo);
-            AddElementInfo(_listNeqTypeInfo);
-            AddElementInfo(_listRegExTypeInfo);
-            AddElementInfo(_listAndTypeInfo);
-            AddElementInfo(_listOrTypeInfo);
-            AddElementInfo(_listNotTypeInfo);
-            AddElementInfo(_listActionTypeInfo);
+            // Each call creates and registers one kind. The calls run in this fixed order, Eq
+            // through Action, which is the order the base receives the descriptors.
+            _listEqTypeInfo = RegisterChoice<EqType>(sPrefix, "Eq", sNamespaceURI, minOccurs, maxOccurs);
+            _listNeqTypeInfo = RegisterChoice<NeqType>(sPrefix, "Neq", sNamespaceURI, minOccurs, maxOccurs);
+            _listRegExTypeInfo = RegisterChoice<RegExType>(sPrefix, "RegEx", sNamespaceURI, minOccurs, maxOccurs);
+            _listAndTypeInfo = RegisterChoice<AndType>(sPrefix, "And", sNamespaceURI, minOccurs, maxOccurs);
+            _listOrTypeInfo = RegisterChoice<OrType>(sPrefix, "Or", sNamespaceURI, minOccurs, maxOccurs);
+            _listNotTypeInfo = RegisterChoice<NotType>(sPrefix, "Not", sNamespaceURI, minOccurs, maxOccurs);
+            _listActionTypeInfo = RegisterChoice<ActionType>(sPrefix, "Action", sNamespaceURI, minOccurs, maxOccurs);
+        }
+
+        /// <summary>
+        /// Creates the descriptor of one choice kind and registers it with the base in the same
+        /// step. Every kind gets an empty default value, optional usage and the occurrence limits
+        /// passed to this list. For example, minOccurs 0 and maxOccurs 1 apply to each of the seven
+        /// kinds alike.
+        /// </summary>
+        private ListElementInfos RegisterChoice<TElement>(string sPrefix, string sElementName, string sNamespaceURI, int minOccurs, int maxOccurs)
+        {
+            ListElementInfos elementInfo = new ListElementInfos(sPrefix, sElementName, sNamespaceURI, typeof(TElement), "", XmlElementUsage.xuOptional, minOccurs, maxOccurs);
+            AddElementInfo(elementInfo);
+            return elementInfo;
         }
 
         /// <summary>
@@ -156,39 +189,23 @@
     /// Typed list of While entries. Same pattern as WhenTypeList, but each While descriptor allows
     /// exactly one occurrence (1 to 1).
     /// </summary>
-    public class WhileTypeList : CustomListBase
-    {
-        private readonly CustomListElementInfos _listElementInfo;
-
+    public class WhileTypeList : SingleElementTypeList<WhileType>
+    {
         public WhileTypeList(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue,
             XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs)
-            : base(parent, minOccurs, maxOccurs)
-        {
-            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.WhileType, sPrefix, sElementName, sNamespaceURI, typeof(WhileType), sDefaultValue, elementUsage, 1, 1);
-            AddElementInfo(_listElementInfo);
-        }
-
-        /// <summary>
-        /// Reads index 0 without checking the count, so a While must exist first.
-        /// </summary>
-        public WhileType First
-        {
-            get {return (WhileType)_list[0];}
-        }
-
-        public WhileType this [int i]
-        {
-            get {return (WhileType)_list[i];}
+            : base(ClassNameEnumeration.WhileType, sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage,
+                parent, minOccurs, maxOccurs, 1, 1)
+        {
         }
 
         public WhileType AddNewWhile()
         {
-            return (WhileType)AddNewObject(_listElementInfo.ElementName);
+            return AddNewTyped();
         }
 
         public WhileType NewWhile()
         {
-            return (WhileType)NewObject(_listElementInfo.ElementName);
+            return NewTyped();
         }
     }
     /// <summary>
@@ -250,8 +267,9 @@
         }
     }
     /// <summary>
-    /// Class tags for typed list entries. WhenType and WhileType are passed here as the first
-    /// argument of CustomListElementInfos so the base can tell which class a descriptor builds.
+    /// Class tags for typed list entries. WhenTypeList and WhileTypeList hand their tag to
+    /// SingleElementTypeList, which passes it on as the first argument of CustomListElementInfos
+    /// so the base can tell which class a descriptor builds.
     /// </summary>
     public enum ClassNameEnumeration
     {
